The PNG chunk writing in the thumbnail generator carries more low-level detail than it needs. It has a hand-written big-endian integer writer that repeats what the platform already provides, separate small buffers for the length and the checksum, and a CRC routine that only gives the right value if the caller passes the starting value and inverts the result. Simplify this so that each chunk is put together in one place and the checksum routine returns a finished value. The PNG bytes must stay exactly as they are. The only visible difference may be that each chunk reaches the output stream in a single write.

WriteChunk does a simple job in a scattered way. It allocates a four-byte array for the length, converts the type to a second array, writes those and the data separately, then allocates a third array for the checksum and writes that too. The layout is described in a comment, but the code only shows it as a sequence of four writes. None of this is wrong. The trouble is that anyone checking the format has to reassemble the chunk in their head.

The checksum is split in a more awkward way. Crc takes a running value and returns a running value, so WriteChunk has to pass 0xFFFFFFFF, call it once for the type and again for the data, and then invert the outcome. Those steps belong to the definition of the PNG checksum, yet they live in the caller. The only reason for the running parameter is that type and data sit in different arrays. Once they are contiguous, Crc can start from all ones itself and return the inverted result, and it no longer needs the first parameter.

So I build the chunk in one array of data.Length + 12 bytes: length at offset 0, type at 4, data at 8, checksum at data.Length + 8. The checksum runs over the slice that starts at 4 and spans data.Length + 4 bytes, which is type plus data and leaves the length out, as the existing comment demands. Crc takes a ReadOnlySpan<byte> so that the slice needs no copy of its own. Its loop, with the polynomial 0xEDB88320 and eight shifts per byte, stays as it is.

WriteInt32BigEndian is a private helper that shifts an int into four bytes. BinaryPrimitives in System.Buffers.Binary has the same operation, and also an unsigned variant, which makes the unchecked cast of the checksum to int unnecessary. The two IHDR calls move over with it: width goes at the start of the array and height at ihdr.AsSpan(4). With those and the two uses in WriteChunk replaced, the helper can go. The cost is one new using directive.

Take a chunk of type IEND with empty data. Today it produces writes of 4, 4, 0 and 4 bytes, and the checksum covers the four type bytes. With the new code the array is 12 bytes long, the slice starts at 4 and is 4 bytes long, and the checksum lands at offset 8. Both ways the stream receives 00 00 00 00 49 45 4E 44 AE 42 60 82. For the 13-byte IHDR the array is 25 bytes, the checksum covers 17 of them and sits at offset 21. A width of 256 is stored as 00 00 01 00 before and after.

I considered keeping separate writes and only gathering length and type into an eight-byte header, which would avoid copying the data. That still leaves the checksum running over two pieces, so the starting value and the inversion would stay with the caller or need another wrapper. The price of the single array is one temporary copy of each chunk's data. The compressed image is probably the largest of these, and for a shell thumbnail that seems a fair trade for code that mirrors the format.

What a caller can notice is small. ThumbnailGenerator.ExtractLargeThumbnail is handed a stream by the save dialog's HtmlCreator, by ThumbnailHelper and by ThumbnailProvider, and its signature is untouched. Each chunk now arrives in one Write instead of four, with the same bytes in the same order. If the stream fails, it fails on the write of a whole chunk rather than somewhere between its parts, and a zero-length write no longer happens for empty data.

A test should pin the bytes rather than the structure. The empty IEND chunk is a good fixed case because its twelve bytes are well known. An IHDR with different width and height would catch a swapped offset or byte order, and a chunk with non-empty data would catch a slice that is too short or that includes the length. Decoding a complete result with an independent PNG reader that verifies checksums would cover the rest.

@@ -6,6 +6,7 @@
  * in finally blocks whether or not encoding succeeds.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -101,8 +102,8 @@
             // IHDR's 13 bytes are width and height big-endian, then bit depth and colour type; the
             // last three stay 0 for deflate compression, standard filtering and no interlace.
             var ihdr = new byte[13];
-            WriteInt32BigEndian(ihdr, 0, width);
-            WriteInt32BigEndian(ihdr, 4, height);
+            BinaryPrimitives.WriteInt32BigEndian(ihdr, width);
+            BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), height);
             ihdr[8] = 8;  // bit depth
             ihdr[9] = 6;  // colour type RGBA
             WriteChunk(output, "IHDR", ihdr);
@@ -141,44 +142,32 @@
 
         private static void WriteChunk(Stream output, string type, byte[] data)
         {
-            var length = new byte[4];
-            // Chunk layout: a 4-byte big-endian data length, the 4-byte type, the data, then a CRC
-            // over type and data but not the length.
-            WriteInt32BigEndian(length, 0, data.Length);
-            output.Write(length, 0, 4);
-            var typeBytes = System.Text.Encoding.ASCII.GetBytes(type);
-            output.Write(typeBytes, 0, 4);
-            output.Write(data, 0, data.Length);
-            // The CRC starts at all ones, runs over the type and then the data, and is inverted at
-            // the end.
-            uint crc = Crc(0xFFFFFFFFu, typeBytes);
-            crc = Crc(crc, data) ^ 0xFFFFFFFFu;
-            var crcBytes = new byte[4];
-            WriteInt32BigEndian(crcBytes, 0, unchecked((int)crc));
-            output.Write(crcBytes, 0, 4);
+            // Chunk layout: a 4-byte big-endian data length, the 4-byte type, the data, then a
+            // 4-byte CRC over type and data but not the length.
+            var chunk = new byte[data.Length + 12];
+            BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
+            System.Text.Encoding.ASCII.GetBytes(type, 0, type.Length, chunk, 4);
+            data.CopyTo(chunk, 8);
+            uint crc = Crc(chunk.AsSpan(4, data.Length + 4));
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(data.Length + 8), crc);
+            output.Write(chunk, 0, chunk.Length);
         }
 
         /// <summary>
         /// Bitwise CRC-32 with the reflected polynomial PNG uses, processing one byte and eight
         /// shifts at a time without a lookup table.
         /// </summary>
-        private static uint Crc(uint crc, byte[] bytes)
-        {
+        private static uint Crc(ReadOnlySpan<byte> bytes)
+        {
+            // The CRC starts at all ones and is inverted at the end.
+            uint crc = 0xFFFFFFFFu;
             foreach (var b in bytes)
             {
                 crc ^= b;
                 for (int k = 0; k < 8; k++)
                     crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
             }
-            return crc;
-        }
-
-        private static void WriteInt32BigEndian(byte[] buffer, int offset, int value)
-        {
-            buffer[offset] = (byte)(value >> 24);
-            buffer[offset + 1] = (byte)(value >> 16);
-            buffer[offset + 2] = (byte)(value >> 8);
-            buffer[offset + 3] = (byte)value;
+            return crc ^ 0xFFFFFFFFu;
         }
 
         [StructLayout(LayoutKind.Sequential)]
